In array mode, the editor silently drops every blank entry when it builds the Items array and the VB expression. A user who needs a gap at a given position cannot keep one: the blank row vanishes and later values shift down. Add an opt-in KeepEmptyItems setting so that blank entries between values are kept in place. The trailing entry row must still be ignored, and default behaviour must not change.

Today the Items getter walks InternalItems and keeps only the items for which isItemEmpty is false, unwrapping StringEditObject to its TextValue. VBExpression in array mode renders that same array. So a grid with rows "a", blank, "b" and the blank entry row yields ["a","b"]. The row positions the user sees are lost, because the middle blank is treated like the entry row at the end. For positional array parameters, the second value ends up in slot one. Nothing in the current getter can tell the blank entry row apart from an intentional blank between values.

I want a public boolean, KeepEmptyItems, off by default. It only takes effect in array mode. When it is on, the getter first trims blanks from the end of InternalItems by walking a count down while isItemEmpty holds for the last item. It then emits every item up to that count, blanks included. This removes the trailing entry row, which array mode always appends, and it also removes any other blanks after the last value. Blanks before the last value are kept. When the option is off, the count stays at InternalItems.Count and the old isItemEmpty filter applies unchanged, so Items, VBExpression and every ItemsChanged payload behave exactly as before for existing callers. Those callers set ItemType, SetItems and SetItem and never touch the new flag.

One alternative would be to stop adding the blank entry row and keep everything. That changes the editing model and the trailing-row logic in cell editing, so it does not fit. Another would be to filter in VBExpression only. Then Items and the ItemsChanged arguments would disagree with the rendered expression. Doing it in the getter keeps all three consistent. Restricting it to array mode keeps Item unaffected: it already requires !m_arrayMode and exactly one item, so a single empty value still gives null.

A kept blank string item yields its TextValue. That is usually null, because cell edits store null for whitespace, though a whitespace string loaded through SetItems keeps its text. Kept blank items of other types are returned as the objects themselves. If all rows are blank, the count trims to zero and Items is empty, just as today. Toggling the property raises no ItemsChanged, so listeners see the effect on the next change. I'll document that rather than invent an event. The Items summary, the VBExpression summary and the header sentence about ItemsChanged carrying "the non-empty items" all need wording that matches the new option.

For a test: with rows "a", blank, "b" and the entry row, and KeepEmptyItems off, Items is ["a","b"]. With it on, Items is ["a", null, "b"]. With rows "a", blank and the entry row, and the option on, Items is ["a"]. A single-mode editor with the option on should still return null from Item when its value is blank.

@@ -4,7 +4,8 @@
  * picks either array mode (the element type of an array type) or single mode. SetItems and SetItem
  * then load values and rebuild the table. Cell edits write converted text back into the item at
  * the same row index and column position. Row deletions rebuild every item from the table rows,
- * and each change raises ItemsChanged with the non-empty items. Strings are wrapped in
+ * and each change raises ItemsChanged with the non-empty items, or in array mode with
+ * KeepEmptyItems every item up to the last non-empty one. Strings are wrapped in
  * StringEditObject so they get an editable TextValue column, and in array mode a blank trailing
  * row is kept for typing the next item.
  */
@@ -72,17 +73,29 @@
 
         /// <summary>
         /// Skips items whose properties all format blank and unwraps StringEditObject to its text,
-        /// so [StringEditObject("a"), StringEditObject(null)] yields ["a"]. A new array is built on
-        /// every read.
+        /// so [StringEditObject("a"), StringEditObject(null)] yields ["a"]. With KeepEmptyItems in
+        /// array mode, blank items before the last non-empty one stay in place (a blank string
+        /// gives its text, usually null) and only the trailing blanks are dropped. A new array is
+        /// built on every read.
         /// </summary>
         public object[] Items
         {
             get
             {
                 List<object> results = new List<object>();
-                foreach (object o in InternalItems)
-                {
-                    if (!isItemEmpty(o))
+                bool keepEmpty = m_keepEmptyItems && m_arrayMode;
+                int count = InternalItems.Count;
+                // The blank entry row and any blanks after the last value never count as items.
+                if (keepEmpty)
+                {
+                    while (count > 0 && isItemEmpty(InternalItems[count - 1]))
+                        count--;
+                }
+
+                for (int index = 0; index < count; index++)
+                {
+                    object o = InternalItems[index];
+                    if (keepEmpty || !isItemEmpty(o))
                     {
                         if (o is StringEditObject)
                         {
@@ -113,8 +126,21 @@
             }
         }
 
-        /// <summary>
-        /// Array mode renders all non-empty items as one array expression; single mode renders
+        bool m_keepEmptyItems = false;
+
+        /// <summary>
+        /// In array mode, keeps blank entries that lie between values in Items instead of
+        /// skipping them, so positions in the array match the grid rows. Off by default; changing
+        /// it raises no ItemsChanged.
+        /// </summary>
+        public bool KeepEmptyItems
+        {
+            get { return m_keepEmptyItems; }
+            set { m_keepEmptyItems = value; }
+        }
+
+        /// <summary>
+        /// Array mode renders the Items array as one array expression; single mode renders
         /// Item, which can be null.
         /// </summary>
         public string VBExpression
